The cached user agent rows drift away from their table. After a user agent is removed, its row stays cached. Creating an agent whose id is still cached reuses that old row, and if the new record comes back under a cached id, the call throws even though the insert has already gone through. A save or removal that fails also leaves the cached row holding values that were never stored. We want the cache to reflect only writes that succeeded, and such a create to complete and give the agent its id. Failures from the data layer must still reach the caller.

The cache is meant to mirror the table, but the write methods treat it as a scratch area. All three go through the one-argument `Map`, which looks up the agent's id in `_dbObjectDictionary`, takes the cached row if there is one, and overwrites its fields before the data layer is asked to do anything. The comment above the lookup already admits that the fields change even when the later call fails. Nothing undoes that, and `Remove` never takes its entry out of the dictionary.

The removal gap is the one with visible consequences. Take an agent with id 5 that is loaded and then removed. The entry for 5 survives. If the same business object is passed to `Create`, `Map` finds the stale row and inserts that instance. Should the row come back with id 5, `_dbObjectDictionary.Add` throws an `ArgumentException` for the duplicate key. By then the insert has happened, and the line that copies the id back onto the agent is never reached. Should the row come back as 6 instead, the dictionary holds the same instance under both 5 and 6. With the new behaviour 5 is evicted on removal, `Create` works on its own instance, and the cache ends up with exactly one entry for it under whichever id the row carries.

Evicting in `Remove` does not cover everything. The table can also be emptied by something that bypasses this class, and an id could then be handed out again while the old entry is still cached. So `Create` should store through the indexer rather than `Add`: once the insert has succeeded, the row just written is the right one to hold for that id. This does change what a caller notices, because the late duplicate-key exception disappears. I consider that correct, since it reported a failure for a write that had worked. If the table itself rejects a duplicate id, that exception still comes straight from the data layer.

`Create` should never look in the cache at all. Inserting is about a new record, and borrowing the instance that represents an existing one only lets the two get mixed up. A fresh `DB.UserAgent` each time settles that. If the insert throws, the dictionary has not been touched, so there is nothing to undo.

For `Save` and `Remove` I considered always handing a fresh row to the data layer and swapping it into the cache on success. That is simpler, but it changes which instance the data layer receives for a loaded agent, and any column the mapping does not copy would then be written with its default. Whether such a column exists would need checking, so I prefer to keep passing the cached instance and restore it when the call throws.

The restore needs no new snapshot type. The mapping behind `_selector` already turns a row into a business agent, so I can take one before overwriting and map it back onto the same row in the catch block, then rethrow with a bare `throw` so the caller gets the original exception. Suppose the cached row for id 5 has `ActionType` "Fight", the agent now says "ComeTransition", and the save throws. Today the cached row is left at "ComeTransition". Afterwards it is back at "Fight", while the business agent keeps "ComeTransition" and can simply be saved again.

I should be fair about the weight of that last part. Each later save copies the agent's fields over the row anyway, so a stale value there probably does little harm today. It still makes the cache untrustworthy for anything that reads it, and it belongs to the same rule: the cache moves only after the table does. For that reason the eviction in `Remove` comes after the data-layer call, so a failed removal keeps its entry.

An agent whose id is not cached still gets a fresh row for saving and removing, as now, and evicting an absent key from a dictionary is harmless. The services and the tutorial view call `Save` with just an agent, and the achievements service calls `Create` the same way, so the public signatures have to stay as they are.

Tests should pin down that removing an agent and then creating the same object succeeds and leaves a single stored row whose id matches the agent. A second case should create an agent after the table was emptied behind the cache's back and expect no exception. The failure path is harder to reach, because it needs a data layer that can be made to throw; there the check is that the exception arrives unchanged and a repeated save works.

@@ -1,7 +1,8 @@
 /*
  * Keeps user agent records in step with their table. GetAll loads every row and caches it by
- * UserAgentId. Create, Save and Remove map a business agent onto the cached row for its id, or
- * onto a fresh row, then hand it to the data layer. Health, combat range and action timer values
+ * UserAgentId. Create maps a business agent onto a fresh row, while Save and Remove use the
+ * cached row for its id when there is one. The row then goes to the data layer, and the cache
+ * keeps only the outcome of calls that succeed. Health, combat range and action timer values
  * are copied without checks.
  */
 namespace ZALNOLOR.Models {
@@ -11,8 +12,9 @@
 
     public static class UserAgentDao {
         /// <summary>
-        /// Row cache keyed by UserAgentId. GetAll swaps in a new dictionary, and Create adds the
-        /// row it inserted.
+        /// Row cache keyed by UserAgentId. GetAll swaps in a new dictionary, Create adds the row
+        /// it inserted, and Remove drops the row it deleted. A write that throws leaves the cached
+        /// values as they were.
         /// </summary>
         private static Dictionary<int, DB.UserAgent> _dbObjectDictionary = new Dictionary<int, DB.UserAgent>();
         /// <summary>
@@ -22,10 +24,29 @@
         private static System.Func<DB.UserAgent, Business.UserAgent> _selector = Map;
         private static System.Func<DB.UserAgent, int> _keySelector = (x) => x.UserAgentId;
 
-        private static DB.UserAgent Map(Business.UserAgent userAgent) {
-            // The lookup before copying means an already loaded agent's single DB instance is
-            // mutated on every Save. Its fields change even if the later data-layer call fails.
-            var resultDbObject = _dbObjectDictionary.ContainsKey(userAgent.UserAgentId) ? _dbObjectDictionary[userAgent.UserAgentId] : new DB.UserAgent();
+        /// <summary>
+        /// Runs a data-layer call on the cached row for the agent's id, or on a fresh row when the
+        /// id is not cached. If the call throws, the cached row gets its earlier values back.
+        /// </summary>
+        private static void Write(Business.UserAgent userAgent, System.Action<DB.UserAgent> dataLayerCall) {
+            DB.UserAgent cachedDbObject;
+            if (!_dbObjectDictionary.TryGetValue(userAgent.UserAgentId, out cachedDbObject)) {
+                dataLayerCall(Map(userAgent, new DB.UserAgent()));
+                return;
+            }
+            var previousValues = Map(cachedDbObject);
+            try {
+                dataLayerCall(Map(userAgent, cachedDbObject));
+            } catch {
+                Map(previousValues, cachedDbObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the agent's fields onto the row the caller picked, and returns that row.
+        /// </summary>
+        private static DB.UserAgent Map(Business.UserAgent userAgent, DB.UserAgent resultDbObject) {
             resultDbObject.UserAgentId = userAgent.UserAgentId;
             resultDbObject.AgentId = userAgent.AgentId;
             resultDbObject.ActionType = userAgent.ActionType;
@@ -59,20 +80,24 @@
         }
 
         public static void Create(this Business.UserAgent userAgent) {
-            var resultDbObject = Map(userAgent);
+            // Always a fresh row, so a row cached under the agent's current id is left alone.
+            var resultDbObject = Map(userAgent, new DB.UserAgent());
             resultDbObject.Create();
-            _dbObjectDictionary.Add(resultDbObject.UserAgentId, resultDbObject);
+            // The insert has succeeded, so this row replaces any stale one under the same id.
+            _dbObjectDictionary[resultDbObject.UserAgentId] = resultDbObject;
             // Puts the id found on the row after Create back onto the business agent, so it maps
             // to the cached row next time.
             userAgent.UserAgentId = resultDbObject.UserAgentId;
         }
 
         public static void Save(this Business.UserAgent userAgent) {
-            Map(userAgent).Save();
+            Write(userAgent, (x) => x.Save());
         }
 
         public static void Remove(this Business.UserAgent userAgent) {
-            Map(userAgent).Remove();
+            Write(userAgent, (x) => x.Remove());
+            // Reached only when the data layer did not throw, so a failed removal stays cached.
+            _dbObjectDictionary.Remove(userAgent.UserAgentId);
         }
     }
 }
